When a burger job goes wrong, the log gives almost no clue why. A plate marked as failed looks the same whether the object was not a burger or was the wrong one. The final failure does not say which orders let the team down, players can be dropped from a starting job silently, and orders that cannot be set up are skipped without a word. Please make the log explain each of these cases on server and client, and record successful orders too. Scoring, payouts, order flow and the existing failure messages must stay as they are.

The weak point is that several decisions in this job end in one outcome with no trace of the cause. On the plate, one condition joins constructedBurger, currentOrder and IsOrderCorrect, and only when all three hold does orderState become Show_Complete and the money grow. When it does not hold, nothing distinguishes a stray prop from a burger with the wrong contents or an unassigned slot. Anyone reading a log after a failed job has to guess which it was.

The same silence shows in the setup of the orders. A recipe is handed over only if both order and recipeData are set, and otherwise the slot is passed over. That is a configuration mistake, so it deserves an error that says which of the two is missing. I also want the recipe recorded for each slot that is set up, because a later line saying that order 2 failed means little without knowing what order 2 asked for. Putting it there, where recipeData is already at hand, avoids a second index lookup in the plate handler.

For the plate I attach an else to the existing condition and work out the reason in the same order as the condition tests it: not a burger first, then no order assigned, and a mismatch as what remains. Suppose orderIndex is 2 and a plain prop lands. Under the present lines the slot is scored as failed and the log stays empty. Under the new ones the log says that order 2 failed with that object because it is not a burger. If a correct burger lands instead while currentMoneyPerPlayer is 10 and moneyPerCompletedOrder is 5, the total still becomes 15, and the log now reports 15 as the money per player.

I print the plated object itself rather than its name property. By that point the object has probably already been told to destroy itself over the network, and Unity's string conversion copes with a destroyed object, whereas reading name could throw. Wrong burgers are ordinary play, so these lines are plain logs; warnings and errors are kept for things that should not happen.

At the end of the job, the bOrderFailed branch reports only that the orders were not completed to perfection. I considered collecting the failed slots in the check that sets bOrderFailed, but that check probably stops at its first failure, and making it visit every slot could reach an unassigned one it never touches today. A separate pass inside the failure branch leaves the verdict alone and tolerates an empty slot by printing it as missing. With five slots where only slot 1 failed, the single line lists slot 1 as Show_Fail and the others as Show_Complete, and then the same ServerJobFailed call follows.

During the start of the job, a player can fall into a branch that simply calls QuitJob. From the player's side that looks like being thrown out at random. The branch is probably guarded by a character, an interactor and no entered action, so I test the first two and leave the third as the remaining explanation. The warning comes before QuitJob, so it describes the player's state before removal begins, and the call itself is unchanged.

On the client, a job information message whose index count differs from orders.Length makes the method return early. With 5 slots and 3 indices, the client keeps whatever its orders held and says nothing; now it warns that it expected 5 and received 3. A null jobInformation is reported as 0 received, which is enough to point at the message rather than the slots. Whether an empty message can arrive in normal play still has to be checked; if it can, this would be an occasional harmless warning.

A test should pin down that each reason appears for its own case: a non-burger, a mismatched burger and an unassigned order. It should also confirm that a failed job still ends with the same ServerJobFailed text, that the money total matches the number of correct burgers, and that an unassigned slot does not break the final summary. BurgerJobDispensor and RichPresenceManager refer to this mission only by its type there, so neither needs to change.

@@ -221,6 +221,11 @@
             if (order && recipeData)
             {
                 order.InitializeRecipe(recipeData);
+                Debug.Log($"{GetType()} Order {i} uses recipe {recipeData}", gameObject);
+            }
+            else
+            {
+                Debug.LogError($"{GetType()} Order {i} was not initialized, order: {(order ? "set" : "missing")}, recipe: {(recipeData ? "set" : "missing")}", gameObject);
             }
         }
     }
@@ -271,6 +276,21 @@
                 {
                     orderState = BurgerOrder.BurgerOrderState.Show_Complete;
                     currentMoneyPerPlayer += moneyPerCompletedOrder;
+                    Debug.Log($"{GetType()} Order {orderIndex} completed with {dynamicObject}, money per player is now {currentMoneyPerPlayer}", gameObject);
+                }
+                else
+                {
+                    // Same order as the condition above, so the first check that failed is named.
+                    string failReason = "burger does not match the order";
+                    if (!constructedBurger)
+                    {
+                        failReason = "not a burger";
+                    }
+                    else if (!currentOrder)
+                    {
+                        failReason = "no order assigned to this slot";
+                    }
+                    Debug.Log($"{GetType()} Order {orderIndex} failed with {dynamicObject}: {failReason}", gameObject);
                 }
                 SetOrderState(currentOrder, orderState);
 
@@ -302,6 +322,15 @@
 
                         if (bOrderFailed)
                         {
+                            // The check above only needs one failed slot; list them all here.
+                            List<string> orderResults = new List<string>();
+                            for (int i = 0; i < orders.Length; i++)
+                            {
+                                string result = orders[i] ? orders[i].GetBurgerOrderState().ToString() : "missing";
+                                orderResults.Add($"{i}: {result}");
+                            }
+                            Debug.Log($"{GetType()} Job failed, order results: {string.Join(", ", orderResults)}", gameObject);
+
                             ServerJobFailed("Didn't complete all the orders to perfection");
                         }
                         else
@@ -374,6 +403,17 @@
                 }
                 else
                 {
+                    string quitReason = "still in an entered action";
+                    if (!playerCharacter)
+                    {
+                        quitReason = "no player character";
+                    }
+                    else if (!playerControllerInteractor)
+                    {
+                        quitReason = "no player controller interactor";
+                    }
+                    Debug.LogWarning($"{GetType()} Player at index {i} quit while the job was starting: {quitReason}", gameObject);
+
                     QuitJob(playerController);
                 }
             }
@@ -489,6 +529,8 @@
         // partial message leaves the slots as they are.
         if (jobInformation == null || jobInformation.orderIndex.Count != orders.Length)
         {
+            int receivedCount = jobInformation == null ? 0 : jobInformation.orderIndex.Count;
+            Debug.LogWarning($"{GetType()} Orders not initialized from job information, expected {orders.Length} indices but received {receivedCount}", gameObject);
             return;
         }
         InitializeOrders();
